Guards never calm down on their own. A suspicious guard returns to normal only when it reaches a permanent patrol step. An alerted guard stays alerted, at half-length moves, for the rest of the level. The "?" and "!" icons stay on the guard's head even after it has calmed down, and both can show at once.

Suspicion and alert should wear off after a set time without new sounds: alerted drops to suspicious, then suspicious to normal. Each new sound should restart that time. A game pause should freeze it. When a state ends, its icon should shrink away, and designers should be able to set the times per guard.

The guard's state machine only escalates. BecomeSuspicious moves a NORMAL guard to SUSPICIOUS with m_MovementMultiplier 0.75. BecomeAlarmed moves it to ALERTED with 0.5. The only way back is BecomeNormal, which refuses anything but SUSPICIOUS and in this class is only reached from ArrivedAtCurrentDestination when a permanent patrol step is finished. So a guard that heard a noise calms down only when its route happens to bring it to a permanent step. An alerted guard never calms down at all, because BecomeNormal returns early for ALERTED and nothing else lowers the state.

The icons have the same one-way problem. BecomeSuspicious tweens m_SuspiciousGO up to Vector3.one with a bounce, and BecomeAlarmed tweens m_AlertedGO up to Vector3.one. BecomeNormal only sets the state and the multiplier, so the question mark stays at full size after the guard is back to normal. Going from SUSPICIOUS to ALERTED never shrinks the suspicious icon, so both float together. Apart from Start, which sets them to zero scale, the only place the icons are dealt with is TryKill, which deactivates them on death.

Take a guard that hears a sound with loudness 3 from a case at distance 2. OnSoundPlayed accepts it because 2 is at most 3, calls BecomeSuspicious and inserts a temporary step. The guard is now SUSPICIOUS at 0.75 with the icon up. That lasts until it finishes some later permanent step. If it is later alarmed, it stays ALERTED at 0.5 for good. While the static OnAlert is set, MovementMultiplier scales that to 0.35.

The fix is a per-guard, timed cool-down of the current state. Two public fields give the times: SuspiciousCooldownDuration, default 8 seconds, and AlertedCooldownDuration, default 15 seconds. A third field, StateIconHideDuration at 0.25 seconds, sets how fast an icon shrinks. A value of zero or less for either cool-down turns that cool-down off, so a designer who wants the old sticky behaviour on one guard can keep it. Entering SUSPICIOUS starts the suspicious cool-down, and entering ALERTED starts the alerted one. When the alerted cool-down runs out, the guard drops to SUSPICIOUS: multiplier back to 0.75, alerted icon shrunk, suspicious icon bounced back in, and a fresh suspicious cool-down. When that one runs out, the guard goes through BecomeNormal as before.

Any new stimulus should restart the clock. BecomeSuspicious is the entry point used by OnSoundPlayed and probably by other callers. It already has branches for "already suspicious", which raises the global alert, and "already alerted", which only logs. Those branches now restart the full cool-down of the current state. BecomeAlarmed's "already alerted" branch restarts the alerted cool-down too. Putting the refresh in these methods rather than in OnSoundPlayed covers every caller, not just grid sounds.

For the timer I use Invoke and CancelInvoke by method name, because that is how this class already schedules work: MoveToNextPathStep, UpdateFOV and ArrivedAtCurrentDestination are all driven and cancelled that way in TryKill and OnDestroy. An Update loop would tick the timer just as well, but the base class and the subclasses probably have their own Unity message methods. A new Update here could hide or be hidden by them, which is why I avoid it. A coroutine would work too, but it would not fit the existing CancelInvoke cleanup. The cool-down is one method, CoolDownState, with small helpers to start, stop, freeze and resume it. StartStateCooldown always cancels the previous invoke first, so a refresh never stacks two timers. It also records the end time as Time.time plus the duration. Invoke and Time.time both run on scaled time, so they agree.

Pausing is the awkward part. onPauseGame only calls PausePath, which cancels pending MoveToNextPathStep calls. If the game does not freeze the time scale on pause, a cool-down scheduled with Invoke would keep running and guards would calm down behind the pause menu. onPauseGame therefore also freezes the cool-down: it stores the seconds left as the stored end time minus Time.time, clamped at zero, and cancels the invoke. onResumeGame schedules it again with exactly that remainder. For example, a suspicious cool-down started at Time.time 10 ends at 18. A pause at 14 freezes 4 seconds, and a resume at any later time t makes it end at t plus 4. A second pause event while already paused finds no running cool-down and keeps the frozen value. I hook these into onPauseGame and onResumeGame rather than into PausePath and ResumePath. Those two are public and may be used by other guards for reasons that have nothing to do with the pause menu.

Death and destruction must not leave a cool-down behind. TryKill calls StopStateCooldown next to its other CancelInvoke calls, and OnDestroy cancels CoolDownState with the rest. CoolDownState also returns early when IsAlive is false, and StartStateCooldown and the resume path refuse to schedule anything for a dead guard. That matters because the pause and resume listeners stay registered after death until OnDestroy.

Icons shrink through HideStateIcon. It cancels any running tween on the icon and scales it to zero over StateIconHideDuration. The show tweens in BecomeSuspicious, BecomeAlarmed and the alerted-to-suspicious step now cancel first as well, so a hide still in flight cannot fight a show that follows right after. BecomeNormal shrinks the suspicious icon and stops any pending cool-down. That covers both ways of calming: running out the timer, and reaching a permanent step from ArrivedAtCurrentDestination, which still calls BecomeNormal as before. BecomeAlarmed shrinks the suspicious icon, so only the alerted one remains.

Some things stay as they are on purpose. The static OnAlert flag is still set by TriggerAlert and cleared only by StopAlert. Traps raise and clear it explicitly, and the global alert is a level-wide event, not a guard's own mood. BecomeNormal still ignores ALERTED guards. An alerted guard reaches NORMAL only by first cooling to SUSPICIOUS, so the comment above that guard stays true. A guard whose state is set in the inspector gets no cool-down until it enters a state at runtime. I leave Start alone because some subclasses declare their own Start.

One consequence is worth stating. Once an alerted guard has cooled to SUSPICIOUS, the next sound it hears takes the "already suspicious" branch and calls TriggerAlert. That is the existing rule for a suspicious guard hearing a second sound, and it now applies here too. With the defaults, an alerted guard left alone goes from 0.5 to 0.75 after 15 seconds and to 1 after 8 more. Under OnAlert the same steps read 0.35, 0.525 and 0.7. For inspection and tests I add a read-only StateCooldownRemaining. It returns the frozen remainder during a pause, the live remainder otherwise, and -1 when nothing is pending.

Tests should check that a guard is SUSPICIOUS right after a sound, which the existing guard test already asserts and which still holds because the cool-down only starts there. After SuspiciousCooldownDuration passes without another sound it should be NORMAL. A sound part-way through should push the end back by a full duration. An ALERTED guard should read SUSPICIOUS after AlertedCooldownDuration and NORMAL after both durations. StateCooldownRemaining should stay the same across a pause and resume. TryKill should leave no cool-down pending, and a duration of zero should keep the state until the route calms it.

@@ -5,6 +5,9 @@
  * On arrival, ArrivedAtCurrentDestination plays that step's queued facing actions one Invoke at a
  * time, then advances: it drops temporary steps, or wraps to the start and optionally reverses the
  * list. A static alert flag, shared by every enemy, speeds them all up through MovementMultiplier.
+ * Suspicion and alert wear off on timed cool-downs that restart on every new sound and freeze
+ * while the game is paused: an alerted guard drops back to suspicious, a suspicious one back to
+ * normal, and the icon of the state being left shrinks away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +54,34 @@
 		#region State machine
 		
 		public EnemyState CurrentState = EnemyState.NORMAL;
+
+		/// <summary>
+		/// Seconds a suspicious enemy stays SUSPICIOUS without hearing anything new before it
+		/// calms back to NORMAL. Zero or less disables the cool-down, so the enemy only calms
+		/// down when it reaches a permanent patrol step.
+		/// </summary>
+		public float SuspiciousCooldownDuration = 8f;
+
+		/// <summary>
+		/// Seconds an alerted enemy stays ALERTED without a new alarm or sound before it drops
+		/// back to SUSPICIOUS, which then runs its own cool-down. Zero or less keeps it alerted.
+		/// </summary>
+		public float AlertedCooldownDuration = 15f;
+
+		/// <summary>
+		/// Seconds the state icons take to shrink back to zero scale when their state ends.
+		/// </summary>
+		public float StateIconHideDuration = 0.25f;
+
+		/// <summary>
+		/// Time.time at which the running state cool-down ends, or -1 when none is running.
+		/// </summary>
+		protected float stateCooldownEndTime = -1;
+
+		/// <summary>
+		/// Seconds left on a cool-down frozen by a game pause, or -1 when nothing is frozen.
+		/// </summary>
+		protected float pausedStateCooldownRemaining = -1;
 		
 		#endregion
 		
@@ -171,11 +202,15 @@
 		public void onPauseGame (TrackingEvent t)
 		{
 			PausePath ();
+			// The state cool-down is frozen with the patrol, so guards do not calm down while
+			// the game is paused.
+			PauseStateCooldown ();
 		}
 
 		public void onResumeGame (TrackingEvent t)
 		{
 			ResumePath ();
+			ResumeStateCooldown ();
 		}
 
 		#endregion
@@ -194,6 +229,10 @@
 
 			CurrentState = EnemyState.NORMAL;
 			m_MovementMultiplier = 1;
+			// Calming, whether from the cool-down or from reaching a permanent patrol step, ends
+			// any pending cool-down and shrinks the suspicious icon away again.
+			StopStateCooldown();
+			HideStateIcon(m_SuspiciousGO);
 		}
 
 		public void BecomeSuspicious()
@@ -204,11 +243,15 @@
 			{	
 				Debug.LogWarning(name + " already Suspicious, Alert everyone!");
 				TriggerAlert();
+				// Hearing something new keeps the enemy suspicious for another full cool-down.
+				StartStateCooldown(SuspiciousCooldownDuration);
 				return;
 			}
 			if (CurrentState == EnemyState.ALERTED)
 			{
 				Debug.LogWarning(name + " already Alerted.");
+				// Likewise an alerted enemy stays alerted for another full cool-down.
+				StartStateCooldown(AlertedCooldownDuration);
 				return;
 			}
 			Debug.LogError(name + "BECOMING SUSPICIOUS");
@@ -219,8 +262,12 @@
 			SoundManager.Instance.Play(m_BecomeSuspicious);
 			if (m_SuspiciousGO != null)
 			{
+				// Cancelled first so a hide tween still running cannot fight the pop-up.
+				LeanTween.cancel(m_SuspiciousGO);
 				LeanTween.scale(m_SuspiciousGO, Vector3.one, 0.5f).setEase (LeanTweenType.easeOutBounce);
 			}
+			// Without new sounds the suspicion wears off after SuspiciousCooldownDuration.
+			StartStateCooldown(SuspiciousCooldownDuration);
 		}
 		
 		public void BecomeAlarmed()
@@ -228,12 +275,22 @@
 			if (CurrentState == EnemyState.ALERTED)
 			{	
 				Debug.LogWarning(name + " already Alerted.");
-				return;
-			}
-			// Can be entered straight from NORMAL, skipping SUSPICIOUS.
+				// A repeated alarm keeps the enemy alerted for another full cool-down.
+				StartStateCooldown(AlertedCooldownDuration);
+				return;
+			}
+			// Can be entered straight from NORMAL, skipping SUSPICIOUS. Coming from SUSPICIOUS,
+			// the suspicious icon shrinks away so only the alerted one shows.
 			CurrentState = EnemyState.ALERTED;
 			m_MovementMultiplier = 0.5f;
 			SoundManager.Instance.Play(m_BecomeAlerted);
+			HideStateIcon(m_SuspiciousGO);
+			if (m_AlertedGO != null)
+			{
+				LeanTween.cancel(m_AlertedGO);
+			}
+			// Without new alarms the alert wears off to SUSPICIOUS after AlertedCooldownDuration.
+			StartStateCooldown(AlertedCooldownDuration);
 
 			if (m_AlertedGO != null)
 			{
@@ -300,8 +357,9 @@
 			PlayerClone.OnCloneMovement -= UpdateFOV;
 			PlayerControl.OnPlayerMovement -= UpdateFOV;
 
-			// Stops any movement, field-of-view or arrival callbacks already scheduled with
-			// Invoke.
+			// Stops any movement, field-of-view, arrival or state cool-down callbacks already
+			// scheduled with Invoke.
+			StopStateCooldown();
 			CancelInvoke("MoveToNextPathStep");
 			CancelInvoke("UpdateFOV");
 			CancelInvoke("ArrivedAtCurrentDestination");
@@ -379,6 +437,126 @@
 
 		#endregion
 
+		#region State Cool-down
+
+		/// <summary>
+		/// Seconds left before the current state cools down, including a cool-down frozen by a
+		/// pause, or -1 when no cool-down is pending.
+		/// </summary>
+		public float StateCooldownRemaining
+		{
+			get
+			{
+				if (pausedStateCooldownRemaining >= 0)
+				{
+					return pausedStateCooldownRemaining;
+				}
+				if (stateCooldownEndTime < 0)
+				{
+					return -1;
+				}
+				return Mathf.Max(0, stateCooldownEndTime - Time.time);
+			}
+		}
+
+		/// <summary>
+		/// Restarts the cool-down of the current state from a full duration. Any earlier
+		/// cool-down, running or frozen, is dropped first, so refreshes never stack. A duration
+		/// of zero or less leaves no cool-down pending.
+		/// </summary>
+		protected void StartStateCooldown(float duration)
+		{
+			StopStateCooldown();
+			if (!IsAlive || duration <= 0)
+				return;
+
+			stateCooldownEndTime = Time.time + duration;
+			Invoke("CoolDownState", duration);
+		}
+
+		protected void StopStateCooldown()
+		{
+			CancelInvoke("CoolDownState");
+			stateCooldownEndTime = -1;
+			pausedStateCooldownRemaining = -1;
+		}
+
+		/// <summary>
+		/// Freezes a running cool-down, keeping the seconds left. Calling it again while frozen
+		/// keeps the first remainder.
+		/// </summary>
+		protected void PauseStateCooldown()
+		{
+			if (stateCooldownEndTime < 0)
+				return;
+
+			pausedStateCooldownRemaining = Mathf.Max(0, stateCooldownEndTime - Time.time);
+			CancelInvoke("CoolDownState");
+			stateCooldownEndTime = -1;
+		}
+
+		/// <summary>
+		/// Schedules a frozen cool-down again with exactly the seconds it had left.
+		/// </summary>
+		protected void ResumeStateCooldown()
+		{
+			if (pausedStateCooldownRemaining < 0)
+				return;
+
+			float remaining = pausedStateCooldownRemaining;
+			pausedStateCooldownRemaining = -1;
+			if (!IsAlive)
+				return;
+
+			stateCooldownEndTime = Time.time + remaining;
+			Invoke("CoolDownState", remaining);
+		}
+
+		/// <summary>
+		/// Lowers the state by one level: ALERTED becomes SUSPICIOUS and starts the suspicious
+		/// cool-down, SUSPICIOUS becomes NORMAL through BecomeNormal. Other states are left as
+		/// they are.
+		/// </summary>
+		protected virtual void CoolDownState()
+		{
+			stateCooldownEndTime = -1;
+			if (!IsAlive)
+				return;
+
+			switch (CurrentState)
+			{
+			case EnemyState.ALERTED:
+				CurrentState = EnemyState.SUSPICIOUS;
+				m_MovementMultiplier = 0.75f;
+				HideStateIcon(m_AlertedGO);
+				if (m_SuspiciousGO != null)
+				{
+					LeanTween.cancel(m_SuspiciousGO);
+					LeanTween.scale(m_SuspiciousGO, Vector3.one, 0.5f).setEase (LeanTweenType.easeOutBounce);
+				}
+				StartStateCooldown(SuspiciousCooldownDuration);
+				break;
+			case EnemyState.SUSPICIOUS:
+				BecomeNormal();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Shrinks a state icon back to zero scale over StateIconHideDuration, cancelling any
+		/// tween still running on it.
+		/// </summary>
+		protected void HideStateIcon(GameObject icon)
+		{
+			if (icon == null)
+				return;
+
+			LeanTween.cancel(icon);
+			LeanTween.scale(icon, Vector3.zero, StateIconHideDuration);
+		}
+
+		#endregion
+
 		#region Events Subscribes
 
 		private void OnSoundPlayed(SoundLoudness loudness, int x, int y, int z)
@@ -410,6 +588,8 @@
 			CancelInvoke("MoveToNextPathStep");
 			CancelInvoke("UpdateFOV");
 			CancelInvoke("ArrivedAtCurrentDestination");
+
+			CancelInvoke("CoolDownState");
 
 			EventManager.Instance.Forget(EventType.PAUSE_GAME, onPauseGame);
 			EventManager.Instance.Forget(EventType.RESUME_GAME, onResumeGame);
